The leaf pile spawns its effects with the same hand-written pattern three times: check the template for null, then `Instantiate` it with its own rotation and parent. Position is the template's own in two places and the pile's in one. Priming also repeats the `doFX` test for each effect. Because of this, it is hard to see at a glance which effect appears where, and a new effect would be easy to wire up wrong. Please make effect spawning read as one clear convention, and show in the Inspector where each template gets spawned. Nothing seen in play may change.

The pile has three effect templates: `_dustCloudFX`, `_trapResetFX` and `_leavesFX`. Each one is used through the same long idiom. `ZombieTrapped` checks `_dustCloudFX != null` and calls `Instantiate` with `transform.position` plus the template's own rotation and parent. `PrimeTrap` does it twice, and folds `doFX &&` into each guard. The two reset effects pass the template's own `transform.position`, so they appear where the designer placed them in the scene. The dust cloud appears wherever the pile is. That difference is the only real information in those lines, and it is buried in argument lists that otherwise look nearly identical.

The awkwardness is more than looks. Each call site restates the template name four or five times: once in the guard and three or four times in the arguments. A copy-paste slip could pass one template's rotation or parent with another template's object, and nothing would flag it. The repeated `doFX &&` also makes the guard read as if the flag and the null check were one combined condition. In fact the flag means "no effects at all", and the null check means "this template wasn't assigned".

I want a single private spawning routine with two shapes. One takes only the template and uses the template's own position. The other takes the template and an explicit position. Both keep the template's rotation and parent, and both quietly skip an unassigned template. That matches what every guard does today. `ZombieTrapped` then passes `transform.position` explicitly, so the one exception to the convention is written out where it happens. `PrimeTrap` checks `doFX` once and spawns both reset effects inside that block, in the same order as now: reset first, then leaves.

I considered a single routine with an optional position, but an optional `Vector3` would need a nullable or a sentinel value, and that is a worse idiom than the one I'm replacing. Two overloads keep each call site short and honest. I also thought about inlining the template-position case through the other overload. But the template-only overload has to dereference the template to read its position, so it needs its own null check first. I keep that check in both overloads rather than rely on the caller.

To make the convention visible to whoever assigns the templates, I'm adding a `Tooltip` to each of the three serialized fields. The tooltips say whether the effect spawns at the pile or where the template is placed. `Tooltip` lives in `UnityEngine`, which is already imported. It does not touch serialized data, so existing scenes and prefabs keep their references.

Now the behaviour, case by case. With the current lines, `PrimeTrap()` with both templates assigned instantiates the reset effect at its own position and then the leaves effect at its own position. Each keeps its own rotation, with the template's parent as the parent. The new lines do exactly the same two calls in the same order. `PrimeTrap(false)` spawns nothing today, because both guards fail on `doFX`. With the new lines the single `if (doFX)` is skipped, so again nothing spawns. If `_leavesFX` is unassigned and `doFX` is true, today only the reset effect appears. The new routine returns early for the null template, so that result is the same too. When a primed pile catches a live zombie, the dust cloud still spawns at the pile's `transform.position`, after `Kill` and before `Save`.

Nothing public changes. `PrimeTrap`, its `doFX` default, `_pPileTrapSet`, `Initialise` and `_pSaveKey` stay as they are. The helper behaviour that calls `PrimeTrap()` when the pile isn't set is unaffected. Saved `PlayerPrefs` values are written by untouched code. The building tests call `Initialise` and `PrimeTrap` on a pile whose templates are probably unassigned. That path already relied on the null guards, and it still does.

A test worth keeping around should prime a pile with no effect templates and confirm it ends up primed without throwing. It should also catch a zombie on a primed pile and confirm the trap clears and the zombie is killed. If effect templates can be assigned in the test scene, counting children under each template's parent after `PrimeTrap(false)` versus `PrimeTrap()` would pin down that the single `doFX` check still suppresses both effects together.

@@ -10,12 +10,15 @@
 	private const string DEBUG_LOG_PREFIX = "[LeafPile] ";
 
 	[SerializeField]
+	[Tooltip("Effect template spawned at the pile's position when a zombie falls in.")]
 	private GameObject _dustCloudFX;
 
 	[SerializeField]
+	[Tooltip("Effect template spawned where it is placed when the trap is primed.")]
 	private GameObject _trapResetFX;
 
 	[SerializeField]
+	[Tooltip("Effect template spawned where it is placed when the trap is primed.")]
 	private GameObject _leavesFX;
 
 	[SerializeField]
@@ -55,8 +58,7 @@
 
 		SetTrapPrimed(false);
 		zombie.Kill();
-		if (_dustCloudFX != null)
-			Instantiate(_dustCloudFX, transform.position, _dustCloudFX.transform.rotation, _dustCloudFX.transform.parent);
+		SpawnFX(_dustCloudFX, transform.position);
 		Save();
 	}
 
@@ -64,10 +66,11 @@
 	public void PrimeTrap(bool doFX = true)
 	{
 		SetTrapPrimed(true);
-		if (doFX && _trapResetFX != null)
-			Instantiate(_trapResetFX, _trapResetFX.transform.position, _trapResetFX.transform.rotation, _trapResetFX.transform.parent);
-		if (doFX && _leavesFX != null)
-			Instantiate(_leavesFX, _leavesFX.transform.position, _leavesFX.transform.rotation, _leavesFX.transform.parent);
+		if (doFX)
+		{
+			SpawnFX(_trapResetFX);
+			SpawnFX(_leavesFX);
+		}
 		Save();
 	}
 
@@ -101,4 +104,22 @@
 		if (_hole != null)
 			_hole.enabled = !primed;
 	}
+
+	/// <summary> Spawns a copy of an effect template where the template sits, with its rotation and parent. Unassigned templates are skipped. </summary>
+	private void SpawnFX(GameObject fxTemplate)
+	{
+		if (fxTemplate == null)
+			return;
+
+		SpawnFX(fxTemplate, fxTemplate.transform.position);
+	}
+
+	/// <summary> Spawns a copy of an effect template at the given position, with the template's rotation and parent. Unassigned templates are skipped. </summary>
+	private void SpawnFX(GameObject fxTemplate, Vector3 position)
+	{
+		if (fxTemplate == null)
+			return;
+
+		Instantiate(fxTemplate, position, fxTemplate.transform.rotation, fxTemplate.transform.parent);
+	}
 }
